The available-entries result includes every well-formed entry the server returns, even one whose start date is still ahead or whose end date has passed. Both dates are read, but only their format is checked, so anyone who wants the entries a player can use now has to filter the groups again. Let callers optionally name a moment, both when requesting entries and when parsing a list directly, and get only entries whose dates cover it, both end points included to the second. Sweepstakes left with no entries should be absent. Callers who name no moment must see no difference.

The need shows up where an entry is about to be stored. By then its end date has been parsed with the exact format yyyy-MM-dd HH:mm:ss, and an entry that fails that parse is skipped. One that passes goes straight on to the step that opens a group for its sweepstakes guid. Nothing in between asks whether the period those dates describe has anything to do with the present. The summary above parse_entry_info says the same: a date in the wrong format drops an entry, and no other fault of a date is mentioned.

That is awkward for something called available entries. The header says each group is sorted by end date, presumably earliest first, so an entry that has already ended would sit at the front of its group, which is where a caller looking for the next one to use would look. Whether the server ever returns such entries is something I can't settle from this code. But a dictionary kept on the client for a while goes stale anyway, and an entry with a future start date can be perfectly valid data.

I don't want to make the filter unconditional. The manager subscribes to the event, calls get_available_entries with no arguments and later unsubscribes, and the claim path hands parse_entry_info a list and nothing else. Either may rely on upcoming or ended entries, for instance to show them greyed out. So the existing forms keep their signatures and pass null to new forms that take a nullable moment, and null means no entry is dropped for its dates.

Separate overloads suit this better than an optional parameter on the existing methods. A plain call would compile either way, but an optional parameter changes the signature itself, and code that passes one of these methods as a delegate would stop compiling. The overloads cost a few lines and leave that risk out.

The next question is where the moment comes from. Reading the system clock inside the parser would be shorter, but the date format has no zone in it, so the parsed values don't say whether they are UTC or something else. Guessing would shift every boundary by the offset whenever the guess is wrong. Only the caller can know which clock matches the server, so the caller supplies the moment and the documentation says it has to be on the same clock as the dates. DateTime comparison looks at the ticks and ignores the kind, so no hidden conversion happens.

In the request path the moment has to survive until the relay finishes. A static field would be the quickest place for it, but two requests in flight would then share it, and the first response could be filtered with the second request's moment. Instead the handler is attached as a lambda that captures the argument and passes it to on_call_finished. Each relay carries its own moment, and it stays as it was when the request was made, however long the response takes.

The end boundary needs some care. The dates have whole-second precision, while a moment taken from a clock usually carries a fraction. An end date written as 23:59:59 most likely means the whole of that last second, yet a direct comparison with 23:59:59.400 would call it over. So I cut the moment down to its whole second before comparing. An entry is skipped only when its start date is later than that second or its end date is earlier, which keeps both end points in.

Take an entry that starts at 2024-03-01 00:00:00 and ends at 2024-03-31 23:59:59, and another in the same sweepstake that runs from 2024-04-10 00:00:00 to 2024-04-30 23:59:59. With the present code both are in the group, on any day. With the moment 2024-04-01 12:00:00 the first is skipped because it ended before then, and the second because it starts after. With no moment given, both are still delivered exactly as now.

For the boundary, keep the first entry alone and use the moment 2024-03-31 23:59:59.400. The moment becomes 23:59:59, the end date is not earlier than that, and the entry stays. At 2024-04-01 00:00:00 the end date is one second earlier, and the entry goes. An entry whose end date lies before its start date can't contain any moment, so it drops out whenever a moment is given, with no rule of its own.

The comparison belongs before the group is created. If it came after, a sweepstake whose entries are all outside the moment would be left with an empty list, and a caller who takes the first element of each group would fail on it. Checked first, such a sweepstake simply has no key. The whole dictionary can therefore be empty although the response held entries, and it still goes to subscribers with the error code None, because nothing has failed. I note that beside the call, since it is easy to mistake for an error later.

One limit remains. The event is static and shared, so a request made with a moment hands its narrowed dictionary to every subscriber, including one expecting the full set. Nobody passes a moment today, so no current listener is affected, but the event's summary should say it. Carrying the moment in the event arguments would solve it more fully, at the price of breaking the existing listener's signature, and that is too much for an optional filter.

Tests can go through parse_entry_info with plain dictionaries and no network. They should pin down that the one-argument form and a null moment return the same groups, that ended and upcoming entries are dropped, and that an entry is kept at its exact start, at its exact end and within the fraction after its end. A sweepstake with nothing left should have no key, while one with a single usable entry among several keeps only that entry.

@@ -6,6 +6,9 @@
  * which validates each entry, groups the entries by sweepstakes guid and sorts each group by end
  * date. Failures raise the event with a null dictionary; unlike the active-sweepstakes call,
  * success also logs a metric, recording Error as None.
+ * Callers may name a moment, either for the request or for parse_entry_info itself; entries whose
+ * start and end dates do not cover that moment are then left out. Without one, the dates are only
+ * checked for their format and no entry is dropped for being early or late.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +34,32 @@
 
         /// <summary>
         /// The dictionary maps sweepstakes guid to that sweepstake's entries; it is null whenever
-        /// the error code is not None.
+        /// the error code is not None. A request made for a given moment delivers only the entries
+        /// usable then, and a sweepstake left with no entries has no key in the dictionary. Every
+        /// subscriber gets that same narrowed dictionary, whoever made the request.
         /// </summary>
         public static event Action<Dictionary<string, List<EntryInfo>>, SweepstakesApiRelay.ErrorCode> on_get_available_entries_finished;
 
+        /// <summary>
+        /// Requests the player's entries and delivers every valid one, whatever period its start
+        /// and end dates describe.
+        /// </summary>
         public static void get_available_entries()
+        {
+            get_available_entries(null);
+        }
+
+        /// <summary>
+        /// Requests the player's entries and delivers only those usable at the given moment, that
+        /// is, those whose start and end dates cover it, both end points included. Null delivers
+        /// every valid entry.
+        /// </summary>
+        /// <param name="usable_at">
+        /// Must be on the same clock as the dates in the response. Those carry no time zone and are
+        /// compared as they stand, so nothing is converted here. The moment is fixed when the
+        /// request is made; time spent waiting for the response does not move it.
+        /// </param>
+        public static void get_available_entries(DateTime? usable_at)
         {
             // Offline is reported as ServerError synchronously, without sending anything.
             if (!NetworkStateManager.isConnected)
@@ -59,11 +83,13 @@
             SweepstakesManager.add_game_data_fields(request_dict);
 
             SweepstakesApiRelay relay = new SweepstakesApiRelay(request_dict, true, false);
-            relay.on_call_finished_event += on_call_finished;
+            // The moment travels with this request's own handler rather than in a static field, so
+            // requests that overlap cannot pick up each other's moment.
+            relay.on_call_finished_event += obj => on_call_finished(obj, usable_at);
             relay.send();
         }
 
-        private static void on_call_finished(object obj)
+        private static void on_call_finished(object obj, DateTime? usable_at)
         {
             SweepstakesApiRelay relay = obj as SweepstakesApiRelay;
 
@@ -103,7 +129,9 @@
             }
             // `entries_response` could possibly be empty
 
-            Dictionary<string, List<EntryInfo>> avail_entries = parse_entry_info(entries_response);
+            // With a moment given, the result can be empty although the response held entries; that
+            // is still a success.
+            Dictionary<string, List<EntryInfo>> avail_entries = parse_entry_info(entries_response, usable_at);
 
             if (on_get_available_entries_finished != null)
             {
@@ -145,6 +173,21 @@
         /// start or end date in the exact format.
         /// </summary>
         public static Dictionary<string, List<EntryInfo>> parse_entry_info(List<Dictionary<string, object>> entries)
+        {
+            return parse_entry_info(entries, null);
+        }
+
+        /// <summary>
+        /// Parses like the form without a moment, and also drops each entry that is not usable at
+        /// the given one: its start date is later, or its end date is earlier. An entry that starts
+        /// or ends in that very second is kept. Null drops no entry for being early or late.
+        /// </summary>
+        /// <param name="entries">Entry dictionaries as the server sends them.</param>
+        /// <param name="usable_at">
+        /// Must be on the same clock as the entry dates, which carry no time zone. Fractions of a
+        /// second are ignored.
+        /// </param>
+        public static Dictionary<string, List<EntryInfo>> parse_entry_info(List<Dictionary<string, object>> entries, DateTime? usable_at)
         {
             Dictionary<string, List<EntryInfo>> hashed_entries = new Dictionary<string, List<EntryInfo>>();
 
@@ -238,6 +281,24 @@
                 if (!DateTime.TryParseExact(to as string, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out entry_end_date))
                     continue;
 
+                // Checked before the group is created, so a sweepstake with no usable entries gets
+                // no key instead of an empty list.
+                if (usable_at.HasValue)
+                {
+                    // Entry dates are whole seconds, so the moment is cut to its second; otherwise
+                    // an entry ending at 23:59:59 would be over at 23:59:59.400.
+                    DateTime moment = usable_at.Value;
+                    moment = moment.AddTicks(-(moment.Ticks % TimeSpan.TicksPerSecond));
+
+                    // Not started yet
+                    if (entry_start_date > moment)
+                        continue;
+
+                    // Already ended
+                    if (entry_end_date < moment)
+                        continue;
+                }
+
                 // Insert entry into hashed_entries with Key(sweepstake_guid) and Value of {entry_guid, entry_type, entry_end_date, awarded}
                 if (!hashed_entries.ContainsKey(sweepstake_guid))
                 {
